Going fullscreen moves the game window to the screen origin. Coming back to windowed mode leaves it there, so the window ends up in the top-left corner instead of where the user had placed it. Leaving fullscreen should put the window back at its earlier position.

When `BeginScreenDeviceChange(true)` runs, it hides the border, switches `WindowState` to `Fullscreen` and sets `_form.X` and `_form.Y` to 0. The windowed branch restores the border and sets `WindowState.Normal`, but it never touches the position. The old location is lost as soon as the fullscreen branch writes 0,0. Suppose the window sits at (300, 200). After a trip to fullscreen and back it sits at (0, 0). With this change it returns to (300, 200).

The fix is to remember the window position at the moment fullscreen begins and to write it back when windowed mode resumes. `_fullScreen` already holds the mode from the previous call, so I read it before overwriting it. That tells me whether a call is a real transition.

This matters in two ways. First, a repeated `BeginScreenDeviceChange(true)` while already fullscreen must not capture the (0, 0) origin over the saved position. Second, a windowed-to-windowed call, such as the one that probably happens at startup or on a plain resize, must not move the window. That call has no saved position yet, and the user may have dragged the window since. So the position is captured only when going from windowed to fullscreen, and restored only when going from fullscreen to windowed.

The restore goes after `WindowState = WindowState.Normal`. Setting the position while the window is still fullscreen would probably be overridden by the state change. `EndScreenDeviceChange` only resizes the client area, rescales the mouse and sets the border, so it needs nothing new. The doc comment on `_fullScreen` needs a small update because `BeginScreenDeviceChange` now reads the previous value as well.

A test should check three things. A windowed→fullscreen→windowed round trip restores X and Y. Two fullscreen calls in a row still restore the original position rather than the origin. A windowed→windowed call leaves the position untouched.

@@ -22,9 +22,12 @@
         LinuxAndMacGamePlatform _platform;
         /// <summary>
         /// Set by BeginScreenDeviceChange and read by EndScreenDeviceChange, so the two must be
-        /// called in that order.
+        /// called in that order. BeginScreenDeviceChange also reads the previous value to tell
+        /// whether the window is entering or leaving fullscreen.
         /// </summary>
         bool _fullScreen;
+        // Where the window stood before going fullscreen, so it can be put back afterwards.
+        System.Drawing.Point _windowedLocation;
 
         NativeWindow _form;
         // Kept apart from the border, which fullscreen hides. The window starts resizable.
@@ -96,10 +99,15 @@
 
         public override void BeginScreenDeviceChange(bool fullScreen)
         {
+            bool wasFullScreen = _fullScreen;
             _fullScreen = fullScreen;
             
             if (_fullScreen)
             {
+                // Remember the windowed position only on the way in, not on a repeated call.
+                if (!wasFullScreen)
+                    _windowedLocation = new System.Drawing.Point(_form.X, _form.Y);
+
                 _form.WindowBorder = WindowBorder.Hidden;
                 _form.WindowState = WindowState.Fullscreen;
                 // The fullscreen window is placed at the screen origin.
@@ -111,6 +119,13 @@
                 // Returning to windowed restores the border that AllowUserResizing asks for.
                 _form.WindowBorder = AllowUserResizing ? WindowBorder.Resizable : WindowBorder.Fixed;
                 _form.WindowState = WindowState.Normal;
+
+                // Leaving fullscreen puts the window back where it was before.
+                if (wasFullScreen)
+                {
+                    _form.X = _windowedLocation.X;
+                    _form.Y = _windowedLocation.Y;
+                }
             }
         }
 
